On Android the back key does nothing inside a level. A player who presses it mid-level expects the game to pause, and pressing it again should resume, just as the on-screen pause and play buttons do. Today the only way to pause is the small pause button in the corner. Make the back key (Escape in the editor) open and close the pause board. It should dismiss the level 1 help text when that is up, and stay inert on the level-failed screen and while the ready pop-up is up. Keep this behaviour switchable per scene in the inspector.

Input in a level is handled by mouse taps, checked against GUITexture screen rects in ButtonAction, plus an any-tap check in Update that hides the help text. Update calls ButtonAction only when WebViewTest.ismoreGamesShowing is false. Nothing reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, is ignored. Pausing needs a tap on pauseGui. The button is scaled down for the screen, and players reach for the hardware key first.

The pause and resume paths already exist as inline blocks. The pause-button branch tints pauseGui, plays the BUTTONSEL clip, calls ShowPausePopUp and sets "pause" to "true". The play-button branch tints playGui, plays the same clip, calls HidePausePopUp and sets "pause" to "false". The back key should do exactly what those taps do, apart from the tint. So I am pulling the shared part of each branch into two small methods, PauseGame and ResumeGame, and calling them from both the buttons and the key. The tint and currentClickBtn assignment stay in the button branches. A key press has no matching GetMouseButtonUp, so if the key tinted pauseGui the button would stay dark until the next tap anywhere.

To toggle, the key has to know whether the board is up. The "pause" PlayerPrefs string can't tell it, because it is "true" in three different situations: while paused, while the help text shows, and after LevelFails. It also stays "false" when OnApplicationPause opens the board, since that path calls ShowPausePopUp without touching the string. I am adding a private bool, pauseBoardShowing, that ShowPausePopUp sets and HidePausePopUp clears. Every way the board opens or closes goes through those two methods, including the HidePausePopUp call in SetTexture at start, so the flag starts false and follows the board's real position. A second private bool, levelFailed, is set in LevelFails next to levelFails.SetActive(true), and the key checks it.

The key's behaviour is ordered by what is on screen. First, nothing happens if the option is off, the key was not pressed this frame, or the level has failed. The fail panel is its own screen, and LevelFails throws pauseGui off-screen so the board cannot be opened there. The key respects that the same way. Next, if "HelpShowing" is "true", the key hides the help text. Any tap does that today, and HideHelpText also clears "pause". Next, if the board is showing, the key resumes. Otherwise it pauses, unless "ShowReadyPopUp" is "true". That mirrors the guard that already wraps the pause button.

I call the key handler from Update inside the existing !WebViewTest.ismoreGamesShowing block, just before ButtonAction. While the more-games view is open it probably handles back itself. A press there should not also pause or unpause the level underneath. Update keeps running while Time.timeScale is 0, and GetKeyDown does not depend on the time scale, so the key still works with the board up.

Consider a worked case on level 5 with the board hidden and the ready pop-up not showing. Pressing Escape today changes nothing: timeScale stays 1 and "pause" stays "false". With the change, PauseGame plays the clip and ShowPausePopUp moves pauseBoard to (0.3, 0.3, 1.0) and playGui to (0.622, 0.24, 1.2). It also sets AudioListener.volume and Time.timeScale to 0, and "pause" becomes "true". A second press finds pauseBoardShowing true and calls ResumeGame. HidePausePopUp sends the positions back to ×10 ((6.22, 2.4, 12) for playGui), restores timeScale to 1 and restores volume unless "Sound" is "Off". Then "pause" goes back to "false".

Now level 1 right after load. "HelpShowing" and "pause" are both "true". Escape hides the help text and returns, and it does not also open the board. That matches a tap, which today only hides the help, since the pause button's rect is probably not under a random tap. A second Escape then pauses as usual.

There are also things the new approach keeps as they are. OnApplicationPause still shows the board only when "pause" isn't "true". Because that path now sets pauseBoardShowing, a back press after returning to the app resumes correctly, even though "pause" was never set to "true" there. ResumeGame writes "false" anyway, so the string ends up consistent. The pause button keeps its ShowReadyPopUp guard. The play button keeps its order: sound, hide, then the string.

I considered a few other designs. One was driving the toggle off the "pause" string alone. That would resume from the help screen or the fail screen, and it would fail to resume after OnApplicationPause. Another was simulating a tap on pauseGui's rect, which is not possible with Input.mousePosition. A third was sending the key to the Menu scene like the home button. Players would lose progress on a single accidental press, so home stays a deliberate choice on the board.

The inspector option is a public bool, backKeyTogglesPause, defaulting to true. Scenes then get the behaviour without setup, and a level that needs Escape for something else can switch it off. Field initialisers on a MonoBehaviour apply to new components, and serialized scenes pick up the default when the field first appears. The existing public fields keep their names and types. The static ballCount and ballMagnitude used by the trigger and tilt scripts are untouched, as is the tag lookup TimeManager relies on.

A level-complete edge case remains. LoadLevel schedules LoadLevelC with Invoke, and pausing then sets timeScale to 0, which holds the invoke until resume. The pause button already behaves this way during the completion delay, so the key adds nothing new there. Scenes reload on retry and home, and the private bools are instance fields, so each scene starts with both false.

A test should pin down several cases. Two Escape presses must leave timeScale at 1 and "pause" at "false", with the board back at ×10 positions. Escape with "HelpShowing" "true" must hide the help and leave timeScale at 1. Escape after LevelFails must change nothing. Escape with "ShowReadyPopUp" "true" must not pause. With backKeyTogglesPause false, Escape must do nothing. Finally, the pause and play buttons must still tint and act exactly as before.

@@ -50,6 +50,14 @@
 	/// Start zeroes it on every scene load.
 	/// </summary>
 	public static  int ballCount;
+	/// <summary>
+	/// When true, the Android back key (Escape in the editor) hides the help text, opens the pause
+	/// board, or closes it again. It does nothing on the level-failed screen.
+	/// </summary>
+	public bool backKeyTogglesPause = true;
+	// Tracks the pause board itself; "pause" is also "true" for the help text and a failed level.
+	bool pauseBoardShowing;
+	bool levelFailed;
 	//Gameover Object
 	public GameObject levelFails;
 	
@@ -137,6 +145,7 @@
 	{
 		if (!WebViewTest.ismoreGamesShowing) {
 			
+			HandleBackKey ();
 			ButtonAction ();
 		}
 
@@ -153,6 +162,7 @@
 	/// </summary>
 	void ShowPausePopUp ()
 	{
+		pauseBoardShowing = true;
 		AudioListener.volume = 0f;
 		Time.timeScale = 0f;
 		pauseBoard.transform.position = pauseBoardPos;
@@ -165,6 +175,7 @@
 
 	void HidePausePopUp ()
 	{
+		pauseBoardShowing = false;
 		// Restores sound unless the player chose "Off". The Home button requires exactly "On"
 		// instead.
 		if (PlayerPrefs.GetString ("Sound") != "Off")
@@ -205,9 +216,7 @@
 				
 				pauseGui.color = clickColor;
 				currentClickBtn = pauseGui;
-				AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
-				ShowPausePopUp ();
-				PlayerPrefs.SetString ("pause", "true");			
+				PauseGame ();
 			}
 		}
 
@@ -239,9 +248,7 @@
 
 			playGui.color = clickColor;
 			currentClickBtn = playGui;
-			AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip,GameObject.FindWithTag("MainCamera").transform.position);
-			HidePausePopUp ();
-			PlayerPrefs.SetString ("pause", "false");
+			ResumeGame ();
 		}
 
 		if (moreGui.GetScreenRect ().Contains (Input.mousePosition) && Input.GetMouseButtonDown (0)) {
@@ -251,6 +258,49 @@
 
 			gameConfigs.moreGames ();
 			AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		}
+	}
+
+	// Shared by the pause button and the back key. Button tints stay with the taps, because a key
+	// press has no mouse release to restore them.
+	void PauseGame ()
+	{
+		AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		ShowPausePopUp ();
+		PlayerPrefs.SetString ("pause", "true");
+	}
+
+	void ResumeGame ()
+	{
+		AudioSource.PlayClipAtPoint (Resources.Load ("BUTTONSEL") as AudioClip, GameObject.FindWithTag ("MainCamera").transform.position);
+		HidePausePopUp ();
+		PlayerPrefs.SetString ("pause", "false");
+	}
+
+	void HandleBackKey ()
+	{
+		if (!backKeyTogglesPause || !Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// The fail panel has its own buttons, and the pause board stays closed there.
+		if (levelFailed) {
+			return;
+		}
+
+		if (PlayerPrefs.GetString ("HelpShowing") == "true") {
+			HideHelpText ();
+			return;
+		}
+
+		if (pauseBoardShowing) {
+			ResumeGame ();
+			return;
+		}
+
+		// Same guard as the pause button.
+		if (PlayerPrefs.GetString ("ShowReadyPopUp") != "true") {
+			PauseGame ();
 		}
 	}
 
@@ -297,6 +347,7 @@
 		pauseGui.transform.position = pauseGui.transform.position * -20;
 		pauseGui.gameObject.SetActive (true);
 		levelFails.SetActive (true);
+		levelFailed = true;
 
 	}
 
